The mask drawn over a camera's live image in the intrusion-detection and occupancy-counting views often sits in the wrong place. It is positioned only when the control loads, resizes or the settings change. If the video starts painting, or changes its painted size, after that, the mask stays where it was. Before the first frame it collapses to the centre. For occupancy counting, the counting line also stays at old coordinates when the setting no longer has exactly two points. The overlay should follow the painted video, and should show nothing where there is nothing valid to show.

Today DrawMask works from two numbers: the viewer's actual size and its PaintSize. It calls the spare space on each axis, halved, `width` and `height`, even though they are the horizontal and vertical offsets of the centred image. Each mask point is a fraction of the painted image. It is multiplied by the matching PaintSize dimension and shifted by that offset. The arithmetic is sound. The weakness is in when it runs. DrawMask runs from the viewer's Loaded and SizeChanged events and from the settings' SettingsChanged event, and nothing else.

Loaded fires once the viewer enters the visual tree. That is probably before the first video frame has been decoded and painted, so PaintSize is probably still empty. Take a viewer 800 by 450 with PaintSize 0 by 0. The horizontal offset comes out as 400 and the vertical one as 225. Every mask point, whatever its fractions, lands on (400, 225). The intrusion polygons degenerate into a stack of zero-size shapes at the centre, and the counting line becomes a single point. When the first frame arrives, the viewer keeps its size, so SizeChanged does not fire and the mask stays collapsed. It only corrects itself after a resize or a settings change.

The same gap appears whenever the painted size changes on its own, for example when the stream's resolution or aspect changes. SizeChanged also has a subtler version. The control's new ActualWidth is known at once, but PaintSize may only follow after the viewer repaints. So the redraw on resize can mix the new viewer size with the old paint size and offset the mask by the difference.

The second defect is in the occupancy branch. The line is updated only when MaskLine has exactly two points. The comment says that otherwise it keeps its previous coordinates. After a settings change that clears or malforms the line, the operator therefore still sees the old counting line, which no longer reflects any configuration. The area polygon has no such problem, because ClearCanvas removes every Polygon child before each draw. The line, however, is a fixed element, not a polygon, so it is never cleared.

I want to redraw whenever the paint size differs from the one the mask was last drawn for. As far as this control uses it, the viewer offers no notification for that; Loaded and SizeChanged are all it hooks. So I will poll. A DispatcherTimer created in the constructor runs on the UI thread's dispatcher, so its tick can touch the canvas and read PaintSize without any marshalling. It runs at Background priority, so it yields to input and rendering. Every 250 milliseconds the tick compares PaintSize.Width and PaintSize.Height with two stored doubles. Only when either differs does it call DrawMask. An unchanged video therefore costs one comparison per tick and no canvas work.

I considered adding a deferred redraw on SizeChanged, a one-off BeginInvoke after layout, instead of a timer. It would fix the resize race but not the first frame arriving after layout, nor a resolution change with no resize. Polling covers all three with one mechanism. I also considered calling DrawMask on every tick unconditionally. That would rebuild polygons four times a second for nothing, and it would make the stored paint size pointless.

The stored values come from DrawMask itself. It writes PaintSize into `_lastPaintWidth` and `_lastPaintHeight` before doing anything else. The watcher therefore compares against exactly what the last draw used, whichever of the four triggers caused that draw. A new private ToCanvasPoint method then does the mapping from those stored values and the viewer's ActualWidth and ActualHeight. The repeated formula disappears from three places: the intrusion points, the two line ends and the area corners. The confusing names `width` and `height` go with it, replaced by `offsetX` and `offsetY` inside the helper, and the example comment moves there. Because the helper reads the stored paint size rather than PaintSize afresh, every point of one redraw is scaled consistently, even if the viewer repaints mid-draw.

With nothing painted, DrawMask now stops right after ClearCanvas. Old polygons are still removed, and for the occupancy category the line is collapsed, but nothing new is drawn. The check is that either stored dimension is zero or less, which matches a missing frame. In the 800 by 450 example, no collapsed shapes appear before the first frame. Once the viewer paints at 640 by 360, the next tick sees the difference and redraws. The offsets become 80 and 45, so a point at (0.5, 0.25) lands at (0.5 × 640 + 80, 0.25 × 360 + 45) = (400, 135). The old code would show that point at (400, 225) until something resized the view.

For the line, the two-point case now also sets the line Visible, and any other count collapses it. Suppose a setting goes from two points to none. Today the line stays drawn where it was. With the new lines it disappears, and it reappears at the mapped position once a two-point line is configured again. The IDS branch never touches `_line`, and neither does the empty-paint early exit for IDS, so the intrusion view keeps whatever the markup gives that element.

The timer's lifetime needs care. A running DispatcherTimer is kept alive by the dispatcher, and through its Tick handler it keeps this control alive. Its tick also reads the viewer's PaintSize, which must not happen after Dispose. So it starts in OnLiveViewLoaded, right after the immediate redraw. It stops in a new handler on the viewer's Unloaded, because while the viewer is out of the tree there is nothing to draw on. Loaded starts it again, so a view item that is hidden and re-shown resumes tracking. In Close it is stopped and its Tick handler detached before the viewer is disconnected and disposed. The Loaded, SizeChanged and Unloaded handlers are detached there too, so a late Loaded cannot restart the watcher on a closed control.

The constructor comment that says the viewer's first layout already draws the mask is no longer quite true. The first layout now only tries to draw; if no frame is painted yet, the watcher draws later. I will reword it. The DrawMask summary also changes to say that points go through ToCanvasPoint and that nothing is drawn without a painted image. The Loaded and SizeChanged summary gains a sentence about the watcher.

Callers are unaffected. The tab view model builds the control with the camera id, the heatmap flag and the category, and looks it up by camera id. The constructor signature stays as it is, and no public member is added or renamed. The flip toggle, the settings subscriptions and the heatmap properties are untouched. The four-point grouping of IDS mask boxes stays as it is, including the leftover points being ignored, and the area polygon still needs exactly four corners.

A test should pin down four things. First, with PaintSize zero, DrawMask leaves no polygons on the canvas and collapses the line in the occupancy category. Second, after PaintSize changes with the viewer size fixed, one tick redraws with the new offsets, giving (400, 135) for (0.5, 0.25) in the 800 by 450, 640 by 360 case. Third, a tick with an unchanged paint size does not rebuild the polygons. Fourth, a MaskLine of three points hides a line that was visible before. Close should leave the timer stopped, so that no tick touches the disposed viewer.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Rallano.IDS.AlarmControls;
 using Rallano.IDS.ConnectionManagement.Http;
 using Rallano.IDS.SettingsManagement;
@@ -74,6 +75,17 @@
         private CategoryEnum _category;
         private FQID _cameraId;
 
+        /// <summary>
+        /// How often the watcher compares the viewer's paint size with the one the mask was last
+        /// drawn for.
+        /// </summary>
+        private const int PaintSizePollIntervalMs = 250;
+        private DispatcherTimer _paintSizeWatcher;
+
+        // The paint size the mask was last drawn for. Both stay 0 until DrawMask first runs.
+        private double _lastPaintWidth;
+        private double _lastPaintHeight;
+
         #endregion
 
         #region Ctor
@@ -87,7 +99,8 @@
             DataContext = this;
 
             // The viewer is created for this view item's window. Loaded and SizeChanged are hooked
-            // before Initialize and Connect, so the viewer's first layout already draws the mask.
+            // before Initialize and Connect, so the viewer's first layout already tries to draw the
+            // mask. While no frame is painted yet, the paint size watcher below draws it later.
             _imageViewerControl = ClientControl.Instance.CreateImageViewerWpfControlInternal(WindowInformation);
             _imageViewerControl.CameraFQID = cameraId;
             _imageViewerControl.EnableVisibleTimestamp = true;
@@ -98,6 +111,16 @@
             _imageViewerControl.EnableVisibleHeader = false;
             _imageViewerControl.Loaded += OnLiveViewLoaded;
             _imageViewerControl.SizeChanged += ViewerSizeChanged;
+            _imageViewerControl.Unloaded += OnLiveViewUnloaded;
+
+            // Loaded and SizeChanged miss a paint size that changes while the viewer keeps its
+            // size, such as the first frame arriving after layout, so a timer on this thread's
+            // dispatcher compares the paint size with the one the mask was last drawn for.
+            _paintSizeWatcher = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = System.TimeSpan.FromMilliseconds(PaintSizePollIntervalMs)
+            };
+            _paintSizeWatcher.Tick += PaintSizeWatcherTick;
             _imageViewerControl.Initialize();
             _imageViewerControl.Connect();
 
@@ -153,11 +176,33 @@
 
         /// <summary>
         /// Loaded and SizeChanged both redraw because the mask's canvas position depends on the
-        /// viewer's current size and paint size.
+        /// viewer's current size and paint size. Loaded also starts the paint size watcher, which
+        /// covers the paint size changing while the viewer keeps its size, for example when the
+        /// first frame arrives after the viewer was laid out.
         /// </summary>
         private void OnLiveViewLoaded(object sender, RoutedEventArgs e)
         {
             DrawMask();
+            _paintSizeWatcher.Start();
+        }
+
+        /// <summary>
+        /// While the viewer is out of the visual tree there is nothing to draw on, so the watcher
+        /// is paused until Loaded starts it again.
+        /// </summary>
+        private void OnLiveViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            _paintSizeWatcher.Stop();
+        }
+
+        private void PaintSizeWatcherTick(object sender, System.EventArgs e)
+        {
+            // Only a paint size that differs from the one last drawn for triggers a redraw, so an
+            // unchanged video costs no canvas work.
+            if (_imageViewerControl.PaintSize.Width != _lastPaintWidth || _imageViewerControl.PaintSize.Height != _lastPaintHeight)
+            {
+                DrawMask();
+            }
         }
 
         private void ViewerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -182,19 +227,41 @@
         }
 
         /// <summary>
-        /// Mask points are fractions of the painted image and are scaled by PaintSize, then shifted
-        /// by the margin around the image.
+        /// Maps a mask point, given as fractions of the painted image, onto the canvas. Half the
+        /// spare space on each axis is the offset of the centred image. Example: a viewer 800 wide
+        /// painting 640 has a horizontal offset of 80, so x = 0.5 maps to 0.5 * 640 + 80 = 400.
+        /// It uses the paint size stored by the last DrawMask, so every point of one redraw agrees.
+        /// </summary>
+        private Point ToCanvasPoint(double x, double y)
+        {
+            var offsetX = (_imageViewerControl.ActualWidth - _lastPaintWidth) / 2;
+            var offsetY = (_imageViewerControl.ActualHeight - _lastPaintHeight) / 2;
+            return new Point(x * _lastPaintWidth + offsetX, y * _lastPaintHeight + offsetY);
+        }
+
+        /// <summary>
+        /// Mask points are fractions of the painted image and are placed through ToCanvasPoint.
+        /// Until the viewer paints an image there is nothing to place them on, so nothing is drawn;
+        /// the paint size watcher redraws once a frame is painted.
         /// </summary>
         private void DrawMask()
         {
-            // Half the spare space on each axis is the offset of the centred image. Example: a
-            // viewer 800 wide painting 640 gives width = 80, so x = 0.5 maps to 0.5 * 640 + 80 =
-            // 400. Note that height holds the vertical offset and width the horizontal one.
-            var height = (_imageViewerControl.ActualHeight - _imageViewerControl.PaintSize.Height) / 2;
-            var width = (_imageViewerControl.ActualWidth - _imageViewerControl.PaintSize.Width) / 2;
+            // The paint size is stored first so that the watcher compares against what this draw
+            // used, and so that ToCanvasPoint scales every point with the same size.
+            _lastPaintWidth = _imageViewerControl.PaintSize.Width;
+            _lastPaintHeight = _imageViewerControl.PaintSize.Height;
 
             // Old polygons are cleared first so that repeated redraws do not stack copies.
             ClearCanvas();
+            if (_lastPaintWidth <= 0 || _lastPaintHeight <= 0)
+            {
+                // Without a painted image every point would collapse onto the viewer's centre, so
+                // the counting line is hidden as well.
+                if (_category == CategoryEnum.OCS)
+                    _line.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             switch (_category)
             {
                 case CategoryEnum.IDS:
@@ -205,8 +272,7 @@
                     PointCollection point = new PointCollection(4);
                     foreach (var box in maskBoxes)
                     {
-                        var maskPoint = new Point(box.X * _imageViewerControl.PaintSize.Width + width, box.Y * _imageViewerControl.PaintSize.Height + height);
-                        point.Add(maskPoint);
+                        point.Add(ToCanvasPoint(box.X, box.Y));
                         if (point.Count == 4)
                         {
                             Polygon polygon = new Polygon
@@ -225,19 +291,22 @@
                 case CategoryEnum.OCS:
                     var ocsSetting = SettingsManager.GetOcsSettingByCamId(_cameraId.ObjectId.ToString());
                     List<PerimeterPoint> maskPoints = ocsSetting.MaskLine;
-                    // The line moves only when there are exactly two points; otherwise it keeps
-                    // its previous coordinates.
+                    // The line is shown only when there are exactly two points. With any other
+                    // count it is hidden rather than left at the coordinates of an earlier draw.
                     if (maskPoints.Count == 2)
                     {
-                        var X1 = maskPoints[0].X * _imageViewerControl.PaintSize.Width + width;
-                        var Y1 = maskPoints[0].Y * _imageViewerControl.PaintSize.Height + height;
-                        var X2 = maskPoints[1].X * _imageViewerControl.PaintSize.Width + width;
-                        var Y2 = maskPoints[1].Y * _imageViewerControl.PaintSize.Height + height;
-
-                        _line.X1 = X1;
-                        _line.Y1 = Y1;
-                        _line.X2 = X2;
-                        _line.Y2 = Y2;
+                        var start = ToCanvasPoint(maskPoints[0].X, maskPoints[0].Y);
+                        var end = ToCanvasPoint(maskPoints[1].X, maskPoints[1].Y);
+
+                        _line.X1 = start.X;
+                        _line.Y1 = start.Y;
+                        _line.X2 = end.X;
+                        _line.Y2 = end.Y;
+                        _line.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        _line.Visibility = Visibility.Collapsed;
                     }
 
                     var maskArea = ocsSetting.MaskBox;
@@ -252,8 +321,7 @@
                         };
                         foreach (var corner in maskArea)
                         {
-                            var maskPoint = new Point(corner.X * _imageViewerControl.PaintSize.Width + width, corner.Y * _imageViewerControl.PaintSize.Height + height);
-                            polygon.Points.Add(maskPoint);
+                            polygon.Points.Add(ToCanvasPoint(corner.X, corner.Y));
                         }
                         _canvas.Children.Add(polygon);
                     }
@@ -274,6 +342,13 @@
                 SettingsManager.GetIdsSettingByCamId(_cameraId.ObjectId.ToString()).SettingsChanged -= SettingsChanged;
             if (_category == CategoryEnum.OCS)
                 SettingsManager.GetOcsSettingByCamId(_cameraId.ObjectId.ToString()).SettingsChanged -= SettingsChanged;
+            // The watcher is stopped before the viewer goes away, since its tick reads the
+            // viewer's paint size; a running timer would also keep this control alive.
+            _paintSizeWatcher.Stop();
+            _paintSizeWatcher.Tick -= PaintSizeWatcherTick;
+            _imageViewerControl.Loaded -= OnLiveViewLoaded;
+            _imageViewerControl.SizeChanged -= ViewerSizeChanged;
+            _imageViewerControl.Unloaded -= OnLiveViewUnloaded;
             _imageViewerControl.Disconnect();
             _imageViewerControl.Dispose();
 
